The public request list trusts the p value in the address as it stands. A bookmarked page that no longer exists after requests are removed or a filter narrows comes up empty even though matching requests exist, and zero or a negative number is used as a page number. Visitors should land on the last real page, or the first when the number is below 1.

The page number comes straight from HYRequest.GetQueryInt("p", 1), whose default covers only an absent p. Whatever integer the address holds becomes currentpage and goes to RequestHouseFactory.GetListByPaging unchecked. The call fills recordcount through a ref parameter, but nothing compares that count with the page just asked for before the repeater is bound. So the page has the information it needs to notice an impossible page number and does not use it.

Two inputs show this. With 31 matching requests and a page size of 15 there are three pages. An address with p=9 asks for rows after the first 120, so the visitor most likely sees an empty list, as if nothing matched. With p=-2 the value -2 is handed to the paging query as it is; what the factory does with that still has to be checked, but no sensible page has that number. After the change p=9 ends up as page 3 with its single row, and p=-2 is read as page 1.

The lower bound needs no knowledge of the data, so I can apply it where p is read, with Math.Max. The upper bound depends on the count, which is only known after the first query. I therefore keep the existing call, work out the last page from recordcount, and query again only when the requested page lies past it. Ordinary visits still cost one query. Redirecting to a corrected address would be the other way, but it adds a round trip and has to rebuild the filters, while correcting currentpage in place also gives the later pager code a number that agrees with the rows displayed.

The empty result needs care. Zero records divided into pages gives zero, and a page number of 0 is exactly what I want to avoid, so the last page is never less than 1. For an empty result with p=4 the second query then asks for page 1, which is harmless and still finds nothing. An exact multiple matters too: 30 records must give 2 pages and not 3, which rounding up with pagesize - 1 handles. I set recordcount back to 0 before the second call so that both calls start from the same state. All this assumes the factory reports the full count even for a page past the end, which is probably so; if it reported 0, the visitor would get page 1 instead of the last page.

Tests should pin down 31 records with p=9 showing the third page, 30 records with p=3 showing the second, p=0 and p=-2 showing the first, and an empty result staying empty without an error. A valid page such as p=2 of three must give the same rows as today from a single query. The filter string is the same in both calls, so a corrected page always belongs to the selection the visitor asked for.

@@ -60,9 +60,19 @@
                 }
             }
 
-            // The page number defaults to 1 when p is absent.
-            int pagesize = 15, currentpage = HYRequest.GetQueryInt("p", 1), recordcount = 0;
+            // The page number defaults to 1 when p is absent, and anything below 1 also means the
+            // first page.
+            int pagesize = 15, currentpage = Math.Max(1, HYRequest.GetQueryInt("p", 1)), recordcount = 0;
             rptList.DataSource = RequestHouseFactory.GetListByPaging(strWhere, currentpage, pagesize, ref recordcount);//当前页数据
+            // The record count is known only after the query, so a page past the end is corrected
+            // here and the last page is loaded in its place.
+            int lastpage = GetLastPage(recordcount, pagesize);
+            if (currentpage > lastpage)
+            {
+                currentpage = lastpage;
+                recordcount = 0;
+                rptList.DataSource = RequestHouseFactory.GetListByPaging(strWhere, currentpage, pagesize, ref recordcount);
+            }
             rptList.DataBind();
             // {0} is left as the page-number placeholder, and the active filters follow so each
             // page link keeps them; area 3 with price rank 2 gives
@@ -76,6 +86,19 @@
                 pageUrl += "&pr=" + pr;
             ltlPager.Text = Utils.BuildPager(recordcount, pagesize, currentpage, pageUrl);
 
+        }
+
+        /// <summary>
+        /// Number of the last page that holds records: 30 records at 15 per page give 2, and 31
+        /// give 3. An empty result counts as one page, so the answer is never below 1.
+        /// </summary>
+        private static int GetLastPage(int recordcount, int pagesize)
+        {
+            if (recordcount <= 0)
+            {
+                return 1;
+            }
+            return (recordcount + pagesize - 1) / pagesize;
         }
 
         /// <summary>
